The backpack tests check slot visibility with a run of Assert.True calls joined by &&. When one fails, the message says only "false", not which slot was wrong. Fitted attachments can only be read one slot at a time.

Nothing checks that a gun swap carries the gun's slots and attachments with it. Today the swap test looks only at weapon names and the chosen number. A swap that left a grip or scope behind on the old row, or showed the grip slot on the wrong row, would pass every test.

The slot checks should name the slots in their messages, and gun swaps should be covered.

The first test checks the slot layout with two lines. One is Assert.True(Shown("kou1") && Shown("woba1") && Shown("tuo1") && Shown("jing1")). The other is the same for row 2 with !Shown("woba2"). Each asserts a single boolean built from four lookups. If the layout goes wrong, xunit reports a bare false and I have to add prints to learn which slot flipped. Fitted(slot) exists, but each test that calls it calls it one slot at a time. No test looks at the whole set of fitted attachments across both guns.

The bigger gap is in WeaponIconsSwapSlotsDropTheGunOrGoBack. After dragging the qiang1 icon onto qiang2, it checks pack.weapon_1 and weapon_2, NumPlayerChoose and the name of the model under backHolder[0]. It never asks whether the attachment slots follow the guns. Before the swap the HDragon is in slot 1 and shows woba1, while the Base gun in slot 2 hides woba2. After the swap that should reverse. Fitted attachments belong to a gun, so a grip or scope on the HDragon should show up in the second row after the swap. None of that is checked.

I want two read-out helpers next to Shown and Fitted, both walking the same fixed order of slot names. I build that order once as a static list: kou, woba, tuo, jing for row 1, then the same for row 2. It is done with a SelectMany over the suffixes "1" and "2". ShownSlots joins the names of the shown slots with spaces. Attachments joins slot:objname for every slot that is shown and holds an icon.

Attachments filters through Shown before calling Fitted. Fitted goes through Find, and the comment on Shown stresses that Engine.Objects also holds inactive objects. That probably means Find only sees active ones, and a hidden woba2 would not be found. Shown comes first so a hidden slot is skipped and never looked up.

I compare whole strings rather than more booleans because string equality failures print both values. A wrong layout then reads as, for example, "kou1 tuo1 jing1 kou2 woba2 tuo2 jing2" against the expected line, and the wrong slot is obvious. This matches how the file already handles stacks and the ground. Stacks is a joined string and Ground is an array, and both are checked with Assert.Equal.

In the first test, the two Assert.True lines become one Assert.Equal against "kou1 woba1 tuo1 jing1 kou2 tuo2 jing2". This checks exactly what the old lines checked: seven slots shown and woba2 hidden. No check is loosened; the failure message just becomes readable.

In the swap test I add a ShownSlots assertion after each swap. After the first swap the expected line is "kou1 tuo1 jing1 kou2 woba2 tuo2 jing2", with the grip slot now on row 2 next to the HDragon. After swapping back it returns to the original line.

A new test, SwappedGunsTakeTheirSlotsAndAttachmentsAlong, covers the attachments. It opens the pack with one extra 4beijing, fits chuizhiwoba on woba1 and 4beijing on jing1, and checks Attachments reads "woba1:chuizhiwoba jing1:4beijing". Then it swaps the guns by icon. The expected reading becomes "woba2:chuizhiwoba jing2:4beijing", and the gun under backHolder[1] should report currentAccessoriesZhong chuizhiwoba and currentMirror 4.

I use Gun2 there on purpose, not Gun1. Gun1 is GetCurrentGraphics, and the existing test shows NumPlayerChoose following the HDragon to 2 after the swap. So Gun1 would name a gun by choice, not by holder, and the assertion would be ambiguous. The existing test also puts base_gun under backHolder[0], so backHolder[1] is the HDragon.

I also want the pack untouched by a swap: Pack["chuizhiwoba"] and Pack["4beijing"] both stay 0. Fitting the only card of each already takes them to 0, as the attachment-rules test shows for chuizhiwoba and 8beijing. A swap that quietly returned the attachments to the pack would show up here as 1. Swapping back must give "woba1:chuizhiwoba jing1:4beijing" again. Icon handles are computed inside the interpolated drag string, right before each Run, just as the existing swap test does. The file header asks for this because handles count active objects in order.

Finally, the attachment-icons test gains an Attachments check after the scope moves to jing2. At that point the grip is on woba1, the stock on tuo2 and the scope on jing2. The expected line is "woba1:chuizhiwoba tuo2:qiangtuo jing2:4beijing", in slot order. This adds a whole-screen view beside the existing Fitted("jing2") check and pins down that the move left nothing behind on jing1.

@@ -49,9 +49,25 @@
     /// </summary>
     static bool Shown(string slot) => Engine.Objects.Single(o => o.name == slot).activeSelf;
     /// <summary>
+    /// Every attachment slot in screen order: kou, woba, tuo, jing for the first gun, then the
+    /// same for the second.
+    /// </summary>
+    static readonly string[] SlotNames = new[] { "1", "2" }
+        .SelectMany(n => new[] { "kou", "woba", "tuo", "jing" }.Select(s => s + n)).ToArray();
+    /// <summary>
+    /// The shown slots in SlotNames order, as one line such as "kou1 woba1 tuo1 jing1 kou2 tuo2
+    /// jing2", so a failed check names the slot that is wrong.
+    /// </summary>
+    static string ShownSlots => string.Join(" ", SlotNames.Where(Shown));
+    /// <summary>
     /// Empty text when the slot has no child; otherwise the objname of its first child.
     /// </summary>
     static string Fitted(string slot) => Find(slot).transform.childCount == 0 ? "" : Find(slot).transform.GetChild(0).GetComponent<peijian_UI_Control>().objname;
+    /// <summary>
+    /// Every fitted attachment as slot:objname in SlotNames order; hidden slots are skipped before
+    /// Fitted looks them up.
+    /// </summary>
+    static string Attachments => string.Join(" ", SlotNames.Where(s => Shown(s) && Fitted(s) != "").Select(s => s + ":" + Fitted(s)));
 
     /// <summary>Everything picked up, and more attachments put down ahead and picked up too.</summary>
     void OpenPack(params string[] more)
@@ -69,8 +85,8 @@
         OpenPack("4beijing");
         Assert.Equal("shoulei_use:3 shoulei_use:1 smoke_use:2 bullet_45:30 bullet_45:30 chuizhiwoba:1 bullet_9:10 bullet_9:10 4beijing:1", Stacks);
         Assert.Equal(("hdragon_pickup", "qiang_pickup"), (Find("qiang1").GetComponentInChildren<gun_UI_Control>().soursename, Find("qiang2").GetComponentInChildren<gun_UI_Control>().soursename));
-        Assert.True(Shown("kou1") && Shown("woba1") && Shown("tuo1") && Shown("jing1"));
-        Assert.True(Shown("kou2") && !Shown("woba2") && Shown("tuo2") && Shown("jing2"));
+        // The HDragon shows all four slots; the Base gun has no woba2.
+        Assert.Equal("kou1 woba1 tuo1 jing1 kou2 tuo2 jing2", ShownSlots);
         // Closes the pack, takes the second gun, reloads it and reopens the pack: the reload uses
         // 5 of the 20 bullet_9 rounds, so the stacks read 10 and 5.
         Run("press Tab", "frames 40", "press Alpha2", "frames 45", "press Reload", "frames 200", "press Tab", "frames 40");
@@ -95,10 +111,13 @@
         Assert.Equal((weaponLibrary.weaponname.base_gun, weaponLibrary.weaponname.hDragon), (Weapons.pack.weapon_1, Weapons.pack.weapon_2));
         Assert.Equal(2, Weapons.NumPlayerChoose);
         Assert.Equal("base_gun(Clone)", Weapons.backHolder[0].GetChild(0).name);
+        // The grip slot follows the HDragon to the second row.
+        Assert.Equal("kou1 tuo1 jing1 kou2 woba2 tuo2 jing2", ShownSlots);
         // Dropped on the other icon, they swap back and the choice returns to 1.
         Run($"drag {Icon("qiang1")} {Icon("qiang2")}", "frames 1");
         Assert.Equal((weaponLibrary.weaponname.hDragon, weaponLibrary.weaponname.base_gun), (Weapons.pack.weapon_1, Weapons.pack.weapon_2));
         Assert.Equal(1, Weapons.NumPlayerChoose);
+        Assert.Equal("kou1 woba1 tuo1 jing1 kou2 tuo2 jing2", ShownSlots);
         // Held by reference so the icon's parent can be read after the drop on things_bg, which
         // must leave it in qiang1.
         var icon = Find(Icon("qiang1"));
@@ -110,6 +129,26 @@
         Assert.Equal(weaponLibrary.weaponname.EMPTY, Weapons.pack.weapon_2);
         Assert.Equal(0, Weapons.backHolder[1].childCount);
         Assert.Equal(new[] { "qiang_pickup:" }, Ground);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SwappedGunsTakeTheirSlotsAndAttachmentsAlong()
+    {
+        OpenPack("4beijing");
+        Run($"drag {Card("chuizhiwoba")} woba1", "frames 1");
+        Run($"drag {Card("4beijing")} jing1", "frames 1");
+        Assert.Equal("woba1:chuizhiwoba jing1:4beijing", Attachments);
+        // After the swap the HDragon lies under the second back holder with its grip and scope,
+        // and the slots that show them move to the second row.
+        Run($"drag {Icon("qiang1")} qiang2", "frames 2");
+        Assert.Equal("woba2:chuizhiwoba jing2:4beijing", Attachments);
+        Assert.Equal(("chuizhiwoba", 4), (Gun2.currentAccessoriesZhong.selfName, Gun2.currentMirror));
+        // Nothing comes back into the pack on the way.
+        Assert.Equal((0, 0), (Pack["chuizhiwoba"], Pack["4beijing"]));
+        // Swapped back, both attachments return to the first row.
+        Run($"drag {Icon("qiang1")} {Icon("qiang2")}", "frames 2");
+        Assert.Equal("woba1:chuizhiwoba jing1:4beijing", Attachments);
         NoErrors();
     }
 
@@ -212,6 +251,8 @@
         Run("drag peijian(Clone) jing2", "frames 2");
         Assert.Equal((0, 4), (Gun1.currentMirror, Gun2.currentMirror));
         Assert.Equal("4beijing", Fitted("jing2"));
+        // Nothing is left behind on jing1; the grip and the stock stay where they were.
+        Assert.Equal("woba1:chuizhiwoba tuo2:qiangtuo jing2:4beijing", Attachments);
         // The grip has no slot on the Base gun: it goes back.
         Run("drag peijian(Clone) woba2", "frames 1");
         Assert.Equal("woba1", Find("peijian(Clone)").transform.parent.name);
